Pay casual shifts by completed blocks of time when a site asks for it. Today normal hours are paid to the hundredth of an hour, so seven stray minutes at clock-out become paid time, and sites that pay by the quarter or half hour must correct records by hand. The manager should accept an optional block length of up to 60 minutes, refusing values outside 0 to 60. After deductions, time is taken to the nearest minute and any unfinished block goes unpaid. The result message should say how many minutes were left out. With no block length set, nothing changes.

Calculate takes the span between the clock times, subtracts DeductHours, rounds to two places with midpoints away from zero, and stores that as NormalHours. The very next calculation multiplies NormalHours by the rate. So whatever precision the hours carry goes straight into the pay, and the finest unit is a hundredth of an hour, or 36 seconds. Nothing between the subtraction and the rounding lets a site say that it pays in larger units.

Take a shift from 08:00 to 17:07 with one hour deducted. The raw span is about 9.1167 hours, the deduction leaves about 8.1167, and the present line stores 8.12. At a rate of 10 the product is 81.20 before the amount rounding. A site that pays by the quarter hour wants 8.00 and a product of 80.00. With a block of 15, the new code sees 487 minutes, keeps 32 blocks or 480 minutes, and stores 8.00, with 7 minutes left over.

The natural home for such a setting might seem to be the token the second constructor receives, since it already belongs to this kind of configuration. That type is defined elsewhere, though, and probably filled from stored settings, so extending it is a larger step than this need justifies. A property on the manager, HourBlockMinutes, keeps the option beside the calculation it governs. Its default of 0 means off, so both constructors keep their signatures and code that never touches the property takes the same arithmetic path as now. Code that holds the manager through its base type has to set the property where the object is created.

The order of operations matters. I want the deduction to come off first, because a break is unpaid time and the blocks should measure what remains to be paid. Cutting the raw span into blocks and then deducting would give a different answer whenever the deduction is not itself a multiple of the block, and could leave a figure that is not a whole number of blocks.

Blocks also have to be counted before the rounding to two places, not after. Twenty-minute blocks show why: 8 hours 20 minutes rounds to 8.33, and 8.33 hours is only 499.8 minutes, just short of 25 blocks. Counting on the rounded figure with a plain cut would throw away 20 minutes that were worked. The final Math.Round stays last, so NormalHours still carries at most two decimals.

Counting before rounding is not quite enough, because the deduction may itself be typed as a rounded decimal. If the span is 8 hours and the deduction is 0.67 for a forty-minute break, the remainder is 7.33 hours, or 439.8 minutes. A plain cut at 20 minutes gives 420, a whole block lost to a typing convention. Taking the time to the nearest whole minute first gives 440, which is exactly 22 blocks, and the stored value is 7.33, the same as today. It also absorbs the tiny error of multiplying a double by 60.

The cost of that step is that seconds on the clock can tip a block either way: thirty seconds or more count as a full minute. For blocks of a quarter hour this is a reasonable tolerance, and I state it in the comment on the helper so nobody has to work it out. It applies only while the option is on; with it off, the raw figure goes to the existing rounding untouched.

Deductions larger than the span already give a negative NormalHours, and I do not want this option to change the meaning of such a record or make it worse. Integer division in C# cuts toward zero, so minus 12 minutes with a block of 15 becomes 0, not minus 15. The leftover is then negative, and the message must not talk about dropped time, so I test for a leftover greater than zero.

The range of the setting needs a limit. A negative block makes no sense, and a very large one would silently pay nothing for any ordinary shift. I accept 0 to 60 and throw ArgumentOutOfRangeException otherwise, at the moment the value is assigned. That is better than discovering it in the pay. I do not require the block to divide an hour evenly, since the arithmetic works on total minutes and does not depend on it.

Leaving time unpaid without a trace would be awkward for whoever checks the record, as the entity keeps only the final hours. The returned ResultItem always says "No Action." with Status 1. I keep Status at 1, because nothing has failed, and replace the message only when minutes are really left out. Any caller that compares the message text probably still sees the old one unless its site turns the option on. The comments at the top of the file and above the return both need to tell this accurately.

Tests should pin the 08:00 to 17:07 case with the option off, at 8.12 and "No Action.", and with 15, at 8.00 and a message naming 7 minutes. The 0.67 deduction with 20 guards the nearest-minute step, and an exact multiple should leave the message alone. A deduction slightly larger than the shift should give zero hours with the option on. Finally, minus 1 and 61 should be refused, while 0 and 60 are accepted.

@@ -1,8 +1,10 @@
 /*
  * Works out a casual labour record's normal hours and normal pay from its clock times and rate
  * detail, then totals the pay. Calculate writes Rate, NormalHours, NormalAmount and TotalAmount
- * onto the entity passed in, and the returned ResultItem only reports status. Hours come first
- * because the amount is built from the rounded NormalHours, not from the raw time span.
+ * onto the entity passed in, and the returned ResultItem only reports status, plus any minutes
+ * left unpaid by HourBlockMinutes. Hours come first because the amount is built from the rounded
+ * NormalHours, not from the raw time span. When HourBlockMinutes is set, only completed blocks
+ * of that length count towards NormalHours.
  */
 using System;
 using Lorrerex.Solution.CasualLabour.Entities;
@@ -14,6 +16,10 @@
 {
     public class CasualLabourManager : Lorrerex.Solution.CasualLabour.Managers.CasualLabourManager
     {
+        private const int MinutesPerHour = 60;
+
+        private int hourBlockMinutes = 0;
+
         public CasualLabourManager(Lorrerex.Solution.Shared.Tokens.CredentialToken credentialToken)
             : base(credentialToken)
         {
@@ -25,10 +31,26 @@
 
         }
 
+        // Length in minutes of the blocks that normal hours are paid in, for example 15 for quarter
+        // hours. 0, the default, pays the time as it stands.
+        public int HourBlockMinutes
+        {
+            get { return hourBlockMinutes; }
+            set
+            {
+                if (value < 0 || value > MinutesPerHour)
+                {
+                    throw new ArgumentOutOfRangeException("value", "HourBlockMinutes must be from 0 to 60.");
+                }
+                hourBlockMinutes = value;
+            }
+        }
+
         public override Lorrerex.Solution.Shared.Items.ResultItem Calculate(Lorrerex.Solution.CasualLabour.Entities.CasualLabourEntity casualLabour, Lorrerex.Solution.CasualLabour.Entities.RateDetailEntity rate)
         {
             // ************** WORKING HOUR CALCULATION *****************
             double normalHours;
+            int droppedMinutes = 0;
             // When the shift ends later than it starts, the hours are a plain difference, for
             // example 08:00 to 17:00 gives 9.
             if ((casualLabour.TimeOut > casualLabour.TimeIn))
@@ -61,7 +83,13 @@
             casualLabour.Rate = rate.Amount.ToDouble();
             // Deducted hours come off before rounding to two places, and the midpoint goes away
             // from zero, so 7.125 becomes 7.13.
-            casualLabour.NormalHours = Math.Round(normalHours - casualLabour.DeductHours.ToDouble(), 2, MidpointRounding.AwayFromZero);
+            double payableHours = normalHours - casualLabour.DeductHours.ToDouble();
+            if (HourBlockMinutes > 0)
+            {
+                // Blocks are counted before the rounding, as 8.33 hours is just short of 8:20.
+                payableHours = KeepWholeBlocks(payableHours, out droppedMinutes);
+            }
+            casualLabour.NormalHours = Math.Round(payableHours, 2, MidpointRounding.AwayFromZero);
 
             // ************** NORMAL HOUR AMOUNT CALCULATION *****************
             decimal normalAmount = casualLabour.NormalHours.ToDecimal() * rate.Amount.ToDecimal();
@@ -90,12 +118,31 @@
             casualLabour.TotalAmount = casualLabour.NormalAmount.ToDouble() + casualLabour.Amount1.ToDouble() + casualLabour.Amount2.ToDouble()
                 + casualLabour.Amount3.ToDouble() + casualLabour.Amount4.ToDouble() + casualLabour.Amount5.ToDouble();
 
-            // Status 1 is returned whatever the figures are.
+            // Status 1 is returned whatever the figures are. Only the message differs, when
+            // HourBlockMinutes has left some time unpaid.
+            string message = "No Action.";
+            if (droppedMinutes > 0)
+            {
+                message = string.Format("{0} minute(s) short of a full {1}-minute block not counted.", droppedMinutes, HourBlockMinutes);
+            }
+
             return new ResultItem()
             {
-                Message = "No Action.",
+                Message = message,
                 Status = 1
             };
         }
+
+        // Cuts the hours down to completed blocks of HourBlockMinutes. The time is first taken to
+        // the nearest minute, so a deduction typed as 0.67 for 40 minutes does not cost a block.
+        // The division cuts toward zero, so negative hours never become more negative.
+        private double KeepWholeBlocks(double hours, out int droppedMinutes)
+        {
+            int minutes = (int)Math.Round(hours * MinutesPerHour, MidpointRounding.AwayFromZero);
+            int paidMinutes = minutes / HourBlockMinutes * HourBlockMinutes;
+
+            droppedMinutes = minutes - paidMinutes;
+            return (double)paidMinutes / MinutesPerHour;
+        }
     }
 }
